Every subscribed connection receives every sample the PDA server delivers, however fast the signals are recorded. A client that only draws a slow trend still gets the full-rate stream, and has no way to ask for less. Let a caller state, when subscribing, the smallest time spacing it wants between the samples sent to that connection. The spacing must hold across successive data events, and nothing should be sent for an event that has no sample due. Subscribing again replaces the earlier choice. Callers that state no spacing must keep getting every sample.

In OnNewData the loop runs over all of args.Data[0], builds one StreamingData per index, adds each to toSend and hands the list to userRegistration.Value.Send. Nothing between the subscription and that call can reduce the volume. SubscribeSignals takes a connection id, a caller and the signal strings, so a connection chooses which signals it gets but never how densely. For a trend display this is wasteful, and because sending happens under the lock, oversized batches for one client also hold up other users and subscription changes.

The choice belongs to a connection, not to the server connection as a whole. Several users share one stream of NewData events, and one may want every sample while another wants ten per second. Slowing the request to the data provider would therefore serve the wrong scope. Thinning where the per-user batch is built affects only the connection that asked. I add an optional minSampleInterval to SubscribeSignals. StreamingManager calls that method as a statement with three arguments, so its call still compiles and gets the default of zero, which means no thinning.

The spacing could be turned into a stride, taking every n-th index, but that restarts with each event and only fits intervals that are whole multiples of the sample period. The loop already carries a tick-accurate time for each sample, so I compare times instead. A small private SampleThrottle remembers when the last sample went out, and TryTake answers whether the current one is far enough from it. That state lives in a dictionary keyed by connection id next to the registrations, since it is purely a concern of this splitting step.

Take an event with 100 samples spaced 10 ms apart. Today the client gets 100 entries. With an interval of 100 ms it gets the samples at 0, 100, 200 and so on up to 900 ms, which is 10 entries, and the next event, starting at 1000 ms, begins with a sample that is due. With 25 ms the samples at 0, 30, 60 up to 990 ms go out, 34 in all. In the following event the samples at 1000 and 1010 ms are held back and 1020 ms is sent. The interval is thus a true minimum, not an average.

An interval longer than an event leads to batches with nothing in them. With 2 s and one-second events, every other event has no due sample. Calling Send with an empty list would only produce pointless messages, so I send only when toSend holds something. Without a throttle every index is still added, so the guard makes no difference to such a connection whenever an event carries samples.

Time can also step backwards. The begin value is read as local time and converted with ToUniversalTime, so around the end of daylight saving the computed time can jump back by an hour. A plain "next due" timestamp would silence a throttled client until the clock caught up. TryTake therefore treats a time earlier than the last sent one as due and continues from there. The very first sample is due as well, because no last time exists yet.

The time step must advance for skipped samples too, otherwise every later date would be wrong. I move the increment into the for header so that continue cannot bypass it, and the remark about ticks moves with it. Each subscribe call replaces the throttle or, for zero or a negative value, drops it, just as it replaces the signal list. RemoveUserRegistration has to drop the entry as well, or a returning id that is registered without a new subscription could inherit an old limit, and stale entries would pile up.

Thinning picks samples and does not average them, so a short pulse on a digital signal can fall between two sent samples; the parameter's documentation should say so. Tests should pin the 100 ms and 25 ms cases over two consecutive events, the skipped Send for an event with nothing due, a backward time step, two users with different intervals on the same event, and an unthrottled subscription that still receives every sample with the same dates.

@@ -25,6 +25,39 @@
         public qualeliaPdaServer QualeliaPdaServer { get; }
         private readonly Dictionary<string, UserRegistration> _userRegistrations = new Dictionary<string, UserRegistration>();
         /// <summary>
+        /// Throttles by connection id; a connection without an entry gets every sample.
+        /// </summary>
+        private readonly Dictionary<string, SampleThrottle> _sampleThrottles = new Dictionary<string, SampleThrottle>();
+
+        /// <summary>
+        /// Remembers the last sent sample, so that the spacing also holds across NewData events.
+        /// </summary>
+        private sealed class SampleThrottle
+        {
+            private readonly long _intervalTicks;
+            private long? _lastSentTicks;
+
+            public SampleThrottle(TimeSpan interval)
+            {
+                _intervalTicks = interval.Ticks;
+            }
+
+            public bool TryTake(long time)
+            {
+                // A time before the last sent sample means the clock stepped back; such a sample
+                // is sent instead of waiting for the clock to catch up.
+                if (_lastSentTicks.HasValue && time >= _lastSentTicks.Value
+                    && time - _lastSentTicks.Value < _intervalTicks)
+                {
+                    return false;
+                }
+
+                _lastSentTicks = time;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Re-entered when SubscribeSignals and RemoveUserRegistration call
         /// UpdateSubscribedSignals, which Monitor allows on the same thread.
         /// </summary>
@@ -64,9 +97,18 @@
                     DateTime begin = new DateTime(args.Time.Begin).ToUniversalTime();
                     long time = begin.Subtract(_unixEpoch).Ticks;
 
+                    _sampleThrottles.TryGetValue(userRegistration.Key, out var throttle);
+
                     List<StreamingData> toSend = new List<StreamingData>();
-                    for (int i = 0; i < args.Data[0].Length; i++)
+                    // The step is kept in ticks; only each sent date is truncated to whole
+                    // milliseconds.
+                    for (int i = 0; i < args.Data[0].Length; i++, time += period.Ticks)
                     {
+                        if (throttle != null && !throttle.TryTake(time))
+                        {
+                            continue;
+                        }
+
                         // Integer division by 10,000 ticks truncates the date to whole
                         // milliseconds.
                         StreamingData streamingData = new StreamingData {Date = time / TimeSpan.TicksPerMillisecond};
@@ -77,19 +119,24 @@
                         }
 
                         toSend.Add(streamingData);
-                        // The step is kept in ticks; only each sent date is truncated to whole
-                        // milliseconds.
-                        time += period.Ticks;
                     }
 
                     // Sending happens under the lock, so a slow client delays other users and
                     // subscription changes.
-                    userRegistration.Value.Send(toSend);
-                }
-            }
-        }
-
-        public void SubscribeSignals(string connectionId, IStreamingClient caller, IEnumerable<string> signals)
+                    if (toSend.Count > 0)
+                    {
+                        userRegistration.Value.Send(toSend);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples closer than minSampleInterval to the last one sent are skipped, not averaged,
+        /// so short pulses can be missed; zero or less sends every sample.
+        /// </summary>
+        public void SubscribeSignals(string connectionId, IStreamingClient caller, IEnumerable<string> signals,
+            TimeSpan minSampleInterval = default(TimeSpan))
         {
             lock (_signalLock)
             {
@@ -99,6 +146,12 @@
                 // Replaces, rather than extends, the connection's earlier subscription; strings
                 // that fail to parse are dropped.
                 user.SubscribedSignals = parsedSignals;
+
+                _sampleThrottles.Remove(connectionId);
+                if (minSampleInterval > TimeSpan.Zero)
+                {
+                    _sampleThrottles.Add(connectionId, new SampleThrottle(minSampleInterval));
+                }
 
                 UpdateSubscribedSignals();
             }
@@ -177,6 +230,7 @@
                 }
 
                 _userRegistrations.Remove(connectionId);
+                _sampleThrottles.Remove(connectionId);
                 UpdateSubscribedSignals();
             }
         }
